The robot death scene has no build-up. Its fire-and-ice particles appear at the same rate and size from the first frame to the last, flame sounds tick every 20 frames, and one lands on the same frame as the big explosion. Make the scene escalate: sparse, small fire at first, growing thicker and larger until the final burst, then dying away, with flame sounds closing up and stopping once the big explosion is due. Keep the scene length, item drop, big explosion and final burst as they are, and the overall particle total roughly where it is.

The scene runs on a 200-frame timeline, and every frame of it gets the same treatment. AddExplosions places exactly two particles, each with a random scale between 0.4 and 1.4, whether the timeline is at frame 5 or frame 165. Only the extra large particles in the 175 to 188 range and the big sound at 180 stand out, and nothing leads the player towards them.

The sound has the same flatness. The flame plays whenever CurrentFrame is divisible by 20, so the rhythm never changes. It also has an awkward collision: 180 is divisible by 20, so the flame sound fires on the very frame where ExplosionBig plays. The loudest cue of the scene has to share its moment with the background crackle.

What I need is one notion of how far the scene has progressed towards its climax, which the particle rate, the particle size and the sound spacing can all follow. I make that a value from 0 to 1: it rises in a straight line from the start to frame 175, stays at 1 through frame 188 and falls back to 0 by frame 200. The turning points are the frames the existing cues already use, so the peak covers the final burst rather than sitting beside it.

The alternative the code suggests is more frame checks, say one particle below some frame and three above another. That would fit the style of the cue method, but it gives visible steps and several more numbers to keep in line with 175, 180 and 188. I could also drive everything from the timeline's own 0 to 1 position, yet that only reaches its top at the end of the scene, after the burst is already over.

Because the curve and the cues now depend on the same frames, I want those frames named once. The scene length, the first and last burst frames and the big explosion frame become constants, and the cue checks read them. Their values remain 200, 175, 188 and 180, so those cues fall where they do today. The item drop at 170 takes no part in the curve, and I leave its check alone.

For the particle rate I go from 0.5 to 3.5 per frame. A whole number per frame is too coarse for a smooth ramp, so I add the rate to a running balance, spawn one particle for each whole unit in it and carry the remainder into the next frame. The rise to frame 175 averages 2 per frame, which is today's rate. Over frames 0 to 199 the rates sum to about 420, against 400 now, so the total load is similar even though the peak is higher.

Choosing each frame's count by chance would also approximate a fractional rate, but it would clump at the low end, where gaps are most noticeable. The balance gives an even spacing: at frame 0 it holds 0.5 and nothing spawns, and at frame 1 it passes 1 and the first particle appears. A one-frame delay before the fire starts is a fair price for a quiet opening.

Size follows the same curve. The lower bound stays 0.4, while the upper bound moves from 0.8 to 2. Even at the peak, the scattered particles stay well below the 3.5 to 4 used for the final burst, so that burst still reads as the biggest thing on screen. The comment there that compares against 0.4 to 1.4 would become false, so it has to state the new ceiling.

Two frames show the difference. At frame 35 the present lines spawn two particles of up to 1.4; with the curve at 0.2, the rate becomes 1.1 and the largest scale 1.04. At frame 140 they again spawn two of up to 1.4, whereas the curve at 0.8 gives a rate of 2.9 and a largest scale of 1.76. During the fade, frame 194 sits at 0.5, which gives a rate of 2 and a ceiling of 1.4, the same figures as today.

The two particles today differ slightly in placement: the z offset of the first reaches 1.6 and that of the second 1.3. With a variable count there is no natural first and second any more, so I use the wider range for all of them. The x and y ranges are kept as they are. The effect is a marginally more even spread along z, which I accept rather than alternating ranges for a difference of 0.3.

A modulo test cannot express a shrinking gap for the flame sound, so I remember the frame at which the next one is due. After each sound the gap is 30 frames at the bottom of the curve and 10 at the top, truncated to a whole frame. If the count starts at zero, the sounds fall at 0, 30, 56, 79, 99, 117, 133, 147, 160 and 171. That is ten, as many as the present rule gives up to and including 180, but they crowd towards the climax.

The next one would be due at 181, and a check against the big explosion frame keeps it silent, so ExplosionBig has its frame to itself. Comparing with at-or-after rather than equality also means the first sound plays even if the timeline counts from one. It avoids a repeat as well if the count comes to rest on a multiple of 20 at the end, which I would still have to check in FrameTimeline.

Both the balance and the next flame frame are state that outlives a single frame, so they must go back to zero whenever the scene starts. Enter already calls Reset first, and that is the right place for them. Without it, a state object entered a second time would wait for a flame frame left over from the previous death and never play the sound. The robot registers this state for Die with a parameterless constructor, and that stays valid.

A test should pin the curve at frames 0, 175, 188, 194 and 200, expecting 0, 1, 1, 0.5 and 0. It should also pin the ten flame frames, silence from 180 onwards, and identical flame timing on a second entry. Counting spawned particles per frame is worthwhile too: none at frame 0, and three or four at the peak besides the burst particle. Observing those probably needs some stand-in for the sound and particle managers, since the state calls both statically.

@@ -1,7 +1,8 @@
 /*
  * Death state for a robot that plays the die animation over a 200-frame timeline with no collision
- * clip, spawning two randomly placed fire-and-ice particles every frame. Frame-based cues along
- * the timeline add a flame sound every 20 frames and drop items and mark the character for removal
+ * clip, spawning randomly placed fire-and-ice particles that grow in number and size up to the
+ * final burst and then die away. Frame-based cues along the timeline add flame sounds that come
+ * closer together until the big explosion, and drop items and mark the character for removal
  * at frame 170. They then finish with a big explosion sound and larger particles. No state change
  * is requested here.
  */
@@ -15,7 +16,19 @@
 {
     class RobotDeathShakeState : RobotCharacterState
     {
+        // Key frames of the death scene, shared by the cues and the build-up towards them.
+        private const int SceneFrames = 200;
+        private const int FinalBurstFirstFrame = 175;
+        private const int BigExplosionFrame = 180;
+        private const int FinalBurstLastFrame = 188;
+
         private FrameTimeline moveTimeline;
+
+        // Particles due but not yet spawned; the fraction is carried from frame to frame.
+        private float particlesOwed;
+
+        // Earliest frame at which the next flame sound may play.
+        private int nextFlameFrame;
 
         public RobotDeathShakeState()
             : base()
@@ -28,6 +41,8 @@
 
         private void Reset()
         {
+            particlesOwed = 0f;
+            nextFlameFrame = 0;
             moveTimeline.Reset(FrameTimelineState.Playing);
         }
 
@@ -36,7 +51,7 @@
             Reset();
 
             // death scene elongated
-            moveTimeline = new FrameTimeline(200);
+            moveTimeline = new FrameTimeline(SceneFrames);
             moveTimeline.Reset(FrameTimelineState.Playing);
         }
 
@@ -65,10 +80,12 @@
 
             AddExplosions();
 
-            // flame sounds
-            if (moveTimeline.CurrentFrame % 20 == 0)
+            // flame sounds, 30 frames apart at the start and closing to 10, silent once the big
+            // explosion is due
+            if (moveTimeline.CurrentFrame >= nextFlameFrame && moveTimeline.CurrentFrame < BigExplosionFrame)
             {
                 AudioManager.PlaySound(SoundNames.Flame1);
+                nextFlameFrame = (int)(moveTimeline.CurrentFrame + MathHelper.Lerp(30f, 10f, GetIntensity()));
             }
 
             if (moveTimeline.CurrentFrame == 170)
@@ -78,16 +95,30 @@
                 Energy_CharacterJustDied_DropItems_MarkForRemoval();
             }
 
-            if (moveTimeline.IsAtFrame(180) == true)
+            if (moveTimeline.IsAtFrame(BigExplosionFrame) == true)
             {
                 AudioManager.PlaySound(SoundNames.ExplosionBig);
             }
 
 
-            if (moveTimeline.IsWithinRange(175, 188) == true)
+            if (moveTimeline.IsWithinRange(FinalBurstFirstFrame, FinalBurstLastFrame) == true)
             {
                 AddFinalExplosions2();
             }
+        }
+
+        // 0 at the start of the scene, rising to 1 at the final burst, held through it and falling
+        // back to 0 by the end.
+        private float GetIntensity()
+        {
+            float frame = moveTimeline.CurrentFrame;
+
+            if (frame <= FinalBurstLastFrame)
+            {
+                return MathHelper.Clamp(frame / FinalBurstFirstFrame, 0f, 1f);
+            }
+
+            return MathHelper.Clamp((SceneFrames - frame) / (SceneFrames - FinalBurstLastFrame), 0f, 1f);
         }
 
         private void AddExplosions()
@@ -98,19 +129,25 @@
 
             float x_variance = 0.5f;
 
-            // The x offset is within ±0.5 and y is 0.3 to 1.6 above the character; z runs from -1
-            // to 1.6 here and from -1 to 1.3 for the second particle.
-            explosion_pos = position +
-                new Vector3(GenerateRandom.FloatPositiveOrNegative(x_variance),
-                GenerateRandom.Float(0.3f, 1.6f), GenerateRandom.Float(-1f, 1.6f));
+            float intensity = GetIntensity();
+            float largest_scale = MathHelper.Lerp(0.8f, 2f, intensity);
 
-            ParticleManager.AddFireAndIceParticle_ForBossRobotsHack(explosion_pos, GenerateRandom.Float(0.4f, 1.4f));
+            // From one particle every other frame up to seven every two frames; whole particles
+            // are spawned now and the fraction waits for the next frame.
+            particlesOwed += MathHelper.Lerp(0.5f, 3.5f, intensity);
 
-            explosion_pos = position +
-                new Vector3(GenerateRandom.FloatPositiveOrNegative(x_variance),
-                GenerateRandom.Float(0.3f, 1.6f), GenerateRandom.Float(-1f, 1.3f));
+            while (particlesOwed >= 1f)
+            {
+                // The x offset is within ±0.5, y is 0.3 to 1.6 above the character and z runs from
+                // -1 to 1.6.
+                explosion_pos = position +
+                    new Vector3(GenerateRandom.FloatPositiveOrNegative(x_variance),
+                    GenerateRandom.Float(0.3f, 1.6f), GenerateRandom.Float(-1f, 1.6f));
 
-            ParticleManager.AddFireAndIceParticle_ForBossRobotsHack(explosion_pos, GenerateRandom.Float(0.4f, 1.4f));
+                ParticleManager.AddFireAndIceParticle_ForBossRobotsHack(explosion_pos, GenerateRandom.Float(0.4f, largest_scale));
+
+                particlesOwed -= 1f;
+            }
         }
 
         private void AddFinalExplosions2()
@@ -123,7 +160,7 @@
                 new Vector3(GenerateRandom.Float(-0.5f, 0.5f), 
                 GenerateRandom.Float(0.9f, 1.6f), GenerateRandom.Float(1.2f, 1.4f));
 
-            // Scale of 3.5 to 4 against 0.4 to 1.4 for the per-frame particles; one is added each
+            // Scale of 3.5 to 4 against at most 2 for the build-up particles; one is added each
             // frame while the timeline is in the 175–188 range.
             ParticleManager.AddFireAndIceParticle_ForBossRobotsHack(explosion_pos, GenerateRandom.Float(3.5f, 4f));
         }
